Every time a gateway install configuration is created, it makes a new timestamp-named folder under the system temp path for the installer download, and nothing in the configuration clears away the ones before it. On machines that are installed or edited repeatedly, these folders pile up.

Please have folders from earlier runs cleaned up automatically once they are more than a week old. Recent folders, anything there that is not one of our run folders, and a folder holding the installer the user asked for must be left alone. A folder that cannot be removed must never stop an install.

The constructor builds TempFolder from the temp path, a fixed gateway folder and DateTime.Now.Ticks, then calls FileUtils.EnsureDirectoryExists on it. Because the tick count changes from run to run, each configuration gets its own folder, and the constructor never looks at those already there. TempFolder is documented as the place the gateway installer is downloaded to, so each leftover may hold a whole MSI. The install and edit commands of both the console and the UI create this configuration, so folders accumulate even when the user is only editing settings.

The obvious alternative is to delete the folder when the run ends, by making the configuration disposable or offering a cleanup method. That helps only if every caller remembers to use it, and the callers today simply construct the object. It also does nothing for a run that crashes or is closed halfway, nor for folders already on disk. Sweeping at construction needs no cooperation from callers and catches all of those cases, at the price of leftovers living a little longer.

The folder name already records when the run began, so I can read the age from it rather than from file system timestamps, which a copy or a scanner may touch. The cutoff is the current time minus a retention of seven days, compared in ticks. A week is far longer than an install should take, so a second run in progress is safe, and a recent download stays around for troubleshooting. Both sides come from local time, so a daylight saving shift moves the cutoff by an hour, which does not matter at this scale.

Take a run whose own folder is 638500000000000000. Seven days are 6048000000000 ticks, so the cutoff is about 638493952000000000. A sibling named 638490000000000000 is roughly eleven and a half days old: today it stays, and with the sweep it is deleted along with its contents. A sibling named 638495000000000000 is not quite six days old and stays in both cases.

Recursive deletion calls for caution about what counts as a run folder. A bare numeric parse would accept a folder called 2024 and treat it as extremely old. I therefore require the name to have the same length as the current run's name, and parse it with NumberStyles.None, so signs, spaces and separators are rejected. A folder called backup or 2024 is skipped whatever its age.

There is one legitimate use that a naive sweep would break. Someone may pass an installer path that points into an old run folder, to reuse an earlier download. Deleting that folder in the constructor would remove the file just before it is needed. So I take the full form of MsiInstallerPath and keep any folder whose name occurs in it. Matching on the name rather than on a path prefix also works when the temp path comes back in its short Windows form while the user typed the long one. When no path is supplied, MsiInstallerPath should resolve inside TempFolder, which is too recent to be swept anyway.

Cleanup is a courtesy and must not decide whether an install succeeds. Listing the parent folder and deleting each entry are guarded separately for IOException and UnauthorizedAccessException. If listing fails, the sweep gives up quietly; if one folder is locked or read-only, the loop moves on to the next, and a later run tries again. Two processes sweeping together are covered too, since a folder that has already vanished raises DirectoryNotFoundException, which is an IOException. The summary on TempFolder should also say that the folder is temporary in this sense, so nobody stores anything lasting there.

Tests can work through the constructor with the temp path redirected to a scratch directory. They should pin down that a folder eight days old disappears with its contents, that one six days old survives, that 2024 and a non-numeric name survive, and that an old folder containing the supplied installer survives. On Windows, holding a file open in one old folder while another old folder exists should show that construction succeeds and the second folder is still removed.

@@ -2,6 +2,7 @@
 using SOLROTIA.Console.Common.Business.Argument.DaldevelGateway;
 using SOLROTIA.Console.Common.Business.Helper;
 using Daldevel.Utils;
+using System.Globalization;
 
 namespace SOLROTIA.Console.Common.Business.Action.DaldevelGateway;
 
@@ -15,6 +16,10 @@
     /// every time it is read.
     /// </summary>
     private readonly Guid gatewayId = Guid.NewGuid();
+    /// <summary>
+    /// How long the temp folder of an earlier run is kept before a new configuration deletes it.
+    /// </summary>
+    private static readonly TimeSpan TempFolderRetention = TimeSpan.FromDays(7);
     /// <summary>
     /// This value is parsed on first use and cached. A missing or malformed URL throws
     /// UriFormatException or ArgumentNullException at that point, not in the constructor.
@@ -34,6 +39,7 @@
         // different folder, and this one replaces it.
         TempFolder = Path.Combine(Path.GetTempPath(), "DaldevelGateway", DateTime.Now.Ticks.ToString());
         FileUtils.EnsureDirectoryExists(TempFolder);
+        DeleteStaleTempFolders();
     }
 
     /// <summary>
@@ -148,7 +154,52 @@
     }
 
     /// <summary>
-    /// Path to the temp folder to download gateway installer file.
+    /// Path to the temp folder to download gateway installer file. A later run deletes it once it is
+    /// older than the retention period.
     /// </summary>
     public string TempFolder { get; private set; }
+
+    /// <summary>
+    /// Deletes the folders of earlier runs that are older than <see cref="TempFolderRetention" />.
+    /// Folders that cannot be listed or deleted are left for a later run.
+    /// </summary>
+    private void DeleteStaleTempFolders()
+    {
+        int nameLength = Path.GetFileName(TempFolder).Length;
+        string installerPath = Path.GetFullPath(MsiInstallerPath);
+        long cutoffTicks = DateTime.Now.Subtract(TempFolderRetention).Ticks;
+        string[] folders;
+
+        try
+        {
+            folders = Directory.GetDirectories(Path.GetDirectoryName(TempFolder)!);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (string folder in folders)
+        {
+            // Only names that look like the ticks of a run are considered. The folder holding the
+            // installer requested by the user is kept, whatever its age.
+            string name = Path.GetFileName(folder);
+            if (name.Length != nameLength
+                || !long.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out long ticks)
+                || ticks >= cutoffTicks
+                || installerPath.Contains(name, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A locked folder must not prevent the installation.
+            }
+        }
+    }
 }
